When the hero is revived in a PK match, the music switches to the normal-mode track at the normal-mode volume and no longer matches the music the match started with. A revive should bring back the music and volume that belong to the mode being played, so a PK match sounds the same after a revive as at its start. Every other mode should keep its present track and volume.

Starting a run picks the music by mode. With PKRunningLogic.m_pIns.BeInPKModel set, it plays track 3 and sets the volume to 0.6; otherwise it plays track 2 at 0.35. Revive makes no such choice: right after AudioManager.m_pIns.SetPause(false) it always plays track 2 and sets 0.35. Its summary even records this as "in every mode". The cause is that the rule for which music belongs to which mode is written inline where the run starts, and Revive carries only the non-PK half of it.

Take a PK match. It opens on track 3 at 0.6, the hero dies and is revived, and under the present lines the calls are PlayMusicByIndex(2) and UpdateMusicVolume(0.35f), so the rest of the match has the wrong track and a lower volume setting. With the new lines the same revive calls PlayMusicByIndex(3) and UpdateMusicVolume(0.6f), which is what the start of the match did. For a normal run the flag is false, and both the present and the new lines give track 2 at 0.35, so nothing changes there.

I could copy the PK condition into Revive, but that leaves two copies of four magic values that have to agree, and a copy that drifted is exactly what is wrong now. I prefer to move the whole choice into one private method, playModeMusic, and call it from both places. Dropping the music calls from Revive altogether is also tempting, since the run has already chosen its track. However, the death handling probably stops or changes the music in some cases, and the existing calls suggest that a revive is meant to start it again, so I keep that behaviour and correct only which track it starts.

The calls stay at the same point in each method: after the fly state is set when a run starts, and between unpausing the audio and creating the revive effect in Revive. The mode is read at the moment of the call, so no extra state has to be remembered between the start and the revive. The signature Revive(float _rate = 1) does not change, and the suit skill code, which passes its own rate, gets the corrected music without any change on its side. I assume BeInPKModel stays set for the whole match, including while the hero is dead; that is worth checking in a real match. The summary of Revive has to change too, because its sentence about track 2 in every mode becomes false.

A test should pin down four combinations: start and revive, each with the PK flag on and off. With the flag on, both should request index 3 and volume 0.6; with it off, both should request index 2 and volume 0.35. The revive with the flag on is the only one of the four whose result differs from today. Reviving twice in one PK match should give the PK values both times.

@@ -203,17 +203,7 @@
         // Fly state is on when at least one IBPlane remains, whether it came from this grant or
         // was already held.
         CameraFocus.m_pIns.SetFlyState(ItemClassManager.m_pIns.GetItemSurplusNumber(ItemLogic.ItemType.IBPlane) > 0);
-        // PK mode plays track 3 at volume 0.6; every other mode plays track 2 at 0.35.
-        if (PKRunningLogic.m_pIns.BeInPKModel)
-        {
-            MusicController.m_pIns.PlayMusicByIndex(3);
-            GameRunningData.m_pIns.UpdateMusicVolume(0.6f);
-        }
-        else
-        {
-            MusicController.m_pIns.PlayMusicByIndex(2);
-            GameRunningData.m_pIns.UpdateMusicVolume(0.35f);
-        }
+        playModeMusic();
       
         // Bosses are set up in a tutorial whose key node is finished, or outside the tutorial when
         // not in PK. In PK, and in a tutorial before its key node, the boss icons are hidden
@@ -430,8 +420,27 @@
     }
 
     /// <summary>
+    /// Plays the music of the current mode: track 3 at volume 0.6 in PK mode, track 2 at 0.35 in
+    /// every other mode. Starting a run and reviving both go through here, so they cannot differ.
+    /// </summary>
+    private void playModeMusic()
+    {
+        if (PKRunningLogic.m_pIns.BeInPKModel)
+        {
+            MusicController.m_pIns.PlayMusicByIndex(3);
+            GameRunningData.m_pIns.UpdateMusicVolume(0.6f);
+        }
+        else
+        {
+            MusicController.m_pIns.PlayMusicByIndex(2);
+            GameRunningData.m_pIns.UpdateMusicVolume(0.35f);
+        }
+    }
+
+    /// <summary>
     /// Restores the hero after a death, passing _rate on to RoleControl.Revive. The music returns
-    /// to track 2 at 0.35 in every mode. The game is paused again just before the countdown starts.
+    /// to the current mode's track and volume. The game is paused again just before the countdown
+    /// starts.
     /// </summary>
     public void Revive(float _rate = 1)
     {
@@ -447,8 +456,7 @@
         SpeedManager.m_pIns.SetEnable(true);
         CameraFocus.m_pIns.Reset();
         AudioManager.m_pIns.SetPause(false);
-        MusicController.m_pIns.PlayMusicByIndex(2);
-        GameRunningData.m_pIns.UpdateMusicVolume(0.35f);
+        playModeMusic();
         EffectFactory.m_pInstance.CreateEffect(EFFECT_TYPE.EFFECT_REVIVE, RoleControl.m_pIns.transform.position, RoleControl.m_pIns.transform.rotation);
         PauseGame(true);
         CountDownLogic.m_pIns.CountDownStart();
